Fix the birthday countdown on the member-card payment panel for members born on 29 February. Once this year's birthday has passed, the count to next year's birthday is wrong. In a leap year the countdown does not appear at all. In a year just before a leap year it is one day too long, because it counts to 1 March although 29 February exists. Cashiers rely on this text to greet members, so it should always count to the real next birthday, with 1 March standing in only in years without 29 February. Other birthdays must show what they show today.

The panel works out a signed number of days from today to this year's birthday. A positive number gives the grey countdown text, zero gives the crown and the birthday message, and a negative number means the date has passed, so the count is taken again against next year. That scheme is sound for ordinary dates. It goes wrong for 29 February, because the calendar rule for that day depends on the year being asked about, and two different years are involved.

The cause is where the 1 March substitution happens. It looks only at nowDate.Year and, when that year is not a leap year, overwrites birthdays[1] and birthdays[2] with "3" and "1". The next-year calculation then reads the same two array slots. Whatever was decided for this year is carried over to next year, where it may be the wrong answer in either direction.

Take today as 1 March 2024 and a birthday stored with month 02 and day 29. 2024 is a leap year, so nothing is substituted, and this year's date is 29 February 2024, giving -1. The second branch then parses "2025-02-29", which is not a date, and DateTime.Parse throws. That happens before the label text is appended, so no countdown appears. The same thing happens on every day from 1 March to the end of any leap year. With the rule applied per year, the target is 1 March 2025 and the count is 365.

The other direction is quieter. On 5 March 2023 the array has already been changed to 1 March, this year's difference is -4, and next year's date becomes 1 March 2024. The text says 362 days, although 29 February 2024 exists and is 361 days away. The error also shows as a jump at New Year: 31 December 2023 gives 61, and the next day gives 59, because 2024 is now the current year and is judged correctly. The corrected count on 31 December is 60, so it falls by one a day.

I want the substitution to be a function of the year whose date is being built. The smallest repair would be to repeat the leap test inside the negative branch and restore the original month and day when next year has a 29 February. That would leave two copies of the rule and an array whose content depends on what ran before. A single private method that returns the birthday's date in a given year removes that dependence, and calling it once for this year and once for next year is enough.

On top of that I put the choice between this year and next year into one more private method, which returns the number of days to the next birthday. The result is then never negative. The branch for negative numbers does exactly what the positive branch does once it has recomputed the count: it hides huangguan, appends the same m_202203181524 text and sets the same grey. With the recomputation moved out, it has no job left, so the display keeps two cases: still ahead, or today. Since only zero remains after the positive test, the last condition can be a plain else.

I keep month and day as strings and still build ordinary dates with DateTime.Parse from year, month and day. Switching to integers throughout would look tidier, but the present test only parses the day as an integer when the month is 2, so a day part carrying something extra may be accepted today for other months. I do not want to narrow what is accepted while fixing a leap-day problem. The order of the checks in the new condition preserves that short circuit. For the leap test itself, DateTime.IsLeapYear applies the same Gregorian rule as the hand-written one, so 2100 is still treated as a common year.

Ordinary birthdays go through the same arithmetic as before. A 5 January birthday seen on 30 December gives -359 for this year and then 6 for next year, and 20 March seen on 10 March gives 10. An impossible date such as 30 February still throws from the parse, as it does now. The text continues to use vMonth and vDay, so a leap-day member still reads the stored month and day even when the count runs to 1 March.

The birthday itself also stays where it is: zero on 29 February 2024, and zero on 1 March 2023. The callers that construct MemberCardPay are unaffected, because the constructor and its arguments play no part in this.

Tests should pin the dates around the boundary, and taking today as an argument makes that possible without touching the clock. For a 29 February birthday I would check 28 February, 1 March and 2 March in both a leap and a common year, plus 31 December 2023 giving 60 and 1 January 2024 giving 59. One ordinary birthday before today and one after it should confirm that nothing else moves.

@@ -2,7 +2,8 @@
  * Fills the member-card payment panel for the card number in MemberCardNumber, doing all control
  * work on the UI thread. It first shows or hides the credit and balance sections based on the
  * configured settlement payment methods. It then looks up the card, shows the card number, the
- * member name and a birthday countdown, and builds one radio button per discount activity. One
+ * member name and a countdown to the next birthday (29 February counts as 1 March only in years
+ * that lack that day), and builds one radio button per discount activity. One
  * button is checked automatically, depending on whether the table is the fast-food table and what
  * activity was chosen before. It then fills in the credit and balance limits. If no button ended
  * up checked, it recalculates the menu total and loads coupons and activities itself.
@@ -100,24 +101,11 @@
                                     // whole days.
                                     DateTime nowDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
-                                    // A 29 February birthday is moved to 1 March in non-leap
-                                    // years, using the Gregorian rule. For example, 2023 (not
-                                    // divisible by 4) and 2100 (divisible by 100 but not 400) both
-                                    // use 1 March, while 2024 and 2000 keep 29 February.
-                                    if (int.Parse(birthdays[1]) == 2 && int.Parse(birthdays[2]) == 29)
-                                    {
-                                        if ((nowDate.Year % 4 != 0) || ((nowDate.Year % 100 == 0) && (nowDate.Year % 400 != 0)))
-                                        {
-                                            birthdays[1] = "3";
-                                            birthdays[2] = "1";
-                                        }
-                                    }
-
-                                    // This is the signed number of days from today to this year's
-                                    // birthday. For example, today 10 March with a birthday of 20
-                                    // March gives 10, a birthday of 1 March gives -9, and the same
+                                    // This is the number of days from today to the next birthday,
+                                    // this year or next, and is never negative. For example, today
+                                    // 10 March with a birthday of 20 March gives 10, and the same
                                     // day gives 0.
-                                    int days = (int)(DateTime.Parse(nowDate.Year + "-" + birthdays[1] + "-" + birthdays[2]) - nowDate).TotalDays;
+                                    int days = GetDaysToNextBirthday(nowDate, vMonth, vDay);
                                     if (days > 0)
                                     {
                                         huangguan.Visibility = Visibility.Collapsed;
@@ -126,18 +114,7 @@
                                         lbl_memName.Content += string.Format(Application.Current.FindResource("m_202203181524").ToString(), vMonth, vDay, days);//距离生日: 10
                                         lbl_memName.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#b8b8b8")));
                                     }
-                                    else if (days < 0)
-                                    {
-                                        // If the birthday has already passed this year, the count
-                                        // is taken to next year's date instead. For example, today
-                                        // 30 December with a birthday of 5 January gives -359 for
-                                        // this year and then 6.
-                                        days = (int)(DateTime.Parse((nowDate.Year + 1) + "-" + birthdays[1] + "-" + birthdays[2]) - nowDate).TotalDays;//明年
-                                        huangguan.Visibility = Visibility.Collapsed;
-                                        lbl_memName.Content += string.Format(Application.Current.FindResource("m_202203181524").ToString(), vMonth, vDay, days);//距离生日: 10
-                                        lbl_memName.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#b8b8b8")));
-                                    }
-                                    else if (days == 0)
+                                    else
                                     {
                                         // On the birthday itself the crown image is shown and the
                                         // card label gets a left margin of 10. The name text is
@@ -498,6 +475,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts the days from today to the member's next birthday, with 0 meaning that today is
+        /// the birthday. The today argument must be a date at midnight.
+        /// </summary>
+        private static int GetDaysToNextBirthday(DateTime today, string month, string day)
+        {
+            int days = (int)(GetBirthdayInYear(today.Year, month, day) - today).TotalDays;
+            if (days < 0)
+            {
+                // If the birthday has already passed this year, the count is taken to next year's
+                // date instead. For example, today 30 December with a birthday of 5 January gives
+                // -359 for this year and then 6.
+                days = (int)(GetBirthdayInYear(today.Year + 1, month, day) - today).TotalDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the date of the birthday in the given year. A 29 February birthday is moved to
+        /// 1 March only when that year is not a leap year. For example, 2023 and 2100 use 1 March,
+        /// while 2024 and 2000 keep 29 February.
+        /// </summary>
+        private static DateTime GetBirthdayInYear(int year, string month, string day)
+        {
+            if (int.Parse(month) == 2 && int.Parse(day) == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 3, 1);
+            }
+            return DateTime.Parse(year + "-" + month + "-" + day);
+        }
+
         /// <summary>
         /// The credit section is handled by its helper only when the settlement payment list
         /// contains Pmid1001, and the balance section only when it contains Pmid1003. Otherwise
